When guardrails data is collected, only a defaulted minimum design temperature is reported as synthetic. Other stand-in values look like real design data: a module short-circuit current of 0 when no saved answer supplies one, the maximum design temperature, which is always the default, a panel count of 0 for a missing or unreadable entry, and MPPT letter 'a' for a circuit without a usable letter. Name each of these in SyntheticFields by its snapshot property name, once per snapshot. The maximum temperature should also be set when the location lookup fails. The values themselves must stay as they are.

The snapshot already has a way to say that a value is not real: when no location gives a minimum temperature, the code stores the default and adds "DesignMinTempC" to SyntheticFields. The other stand-ins near it do not get the same treatment. ModuleIsc ends up 0 when the saved answer is absent or cannot be parsed, DesignMaxTempC always takes the default, and each string can receive a panel count of 0 or the letter 'a' purely because its cable text is unusable. Whoever reads the snapshot has no means of telling these from measured or entered data.

That matters because a guess and a fact lead to different conclusions. A current of 0 passes any upper limit, and a string of 0 panels has no voltage to speak of. Strings that all land on 'a' by default look like one crowded input. GuardrailsPanelControl calls Collect() and works from the returned DesignSnapshot, so the snapshot is the right place to carry the distinction.

I reuse SyntheticFields instead of inventing a second channel. Its existing entry is the name of the snapshot property it concerns, so I follow that with ModuleIsc, DesignMaxTempC, PanelCount and MpptLetter. Changing the stand-ins themselves, for example to -1 or to a nullable number, would alter what every rule computes and is not wanted. Leaving out a string with an unreadable count would be worse still, since the present comment says outright that such a string still appears in both lists.

The string loop can meet the same problem dozens of times, while the useful information is that it happened at all. A small helper therefore adds a name only if it is not there yet. It also tolerates a snapshot whose SyntheticFields is null. The summary builder is public and takes a snapshot from its caller, and its string handling has not needed that collection before, so I do not want a new requirement to creep in. Using Contains before Add works whether the collection is a list or a set, which I have not settled by looking at its declaration.

For the current, the check comes straight after the assignment and compares ModuleIsc with 0. That covers an empty saved response, one that fails to parse, and one that parses but holds no current. A saved answer that really contains 0 is marked as well, which I accept: no working module has a short-circuit current of 0, so such a number is just as much a placeholder.

The maximum temperature has a second weakness. It is assigned at the end of the try block, after the location has been resolved, so an exception on the way jumps to the catch and skips the assignment. The maximum then keeps whatever the snapshot started with, probably 0. I could repeat the assignment in the catch, but a failure of the default itself would then escape from the handler. Assigning it first, still inside the same try, solves the lookup case with one line in one place. The minimum's own fallback does not need touching, and since nothing follows it in the try any more, its name is not at risk of being added twice from there.

In the loop I restructure the letter logic slightly so that there is a single branch for "no usable letter". An empty or null circuit yields a null character, which falls outside a to z just as a digit or a capital does. The panel count loses its separate empty check, because int.TryParse already returns false and leaves 0 for null or empty text. That boolean is precisely what the present lines throw away.

Take a cable with circuit "4-3C" and panel text "12x". Today it gives the letter 'a' and a count of 0, and nothing in the snapshot says that either is assumed. With the change it gives the same 'a' and 0, and SyntheticFields holds MpptLetter and PanelCount. A cable with circuit "4-3c" and text "12" gives 'c' and 12 both before and after, and contributes no name. Text of "0" parses successfully, so it stays a genuine 0 without a mark.

Callers will notice more names in SyntheticFields, and DesignMaxTempC will be there in practically every snapshot, because no other source exists for it. If the collection keeps order, the new temperature name also comes ahead of DesignMinTempC. I still have to check how the rules and the panel use these names. A rule that asks for one particular name is probably unaffected, whereas one that reacts to any entry at all would now react more often.

Tests can go through the public summary builder without a drawing. They should pin the two example cables above, a null circuit, a text of "0", and two bad cables producing each name exactly once. They should also confirm that the counts under each MPPT letter match today's. The early maximum is harder to reach, since it needs a lookup that throws; there I would check that the maximum equals the default and is marked.

@@ -31,6 +31,11 @@
                 // The settings keep no Isc of their own: it is the isc of the String Sizer answer saved
                 // with the values above, and stays 0 when no answer can be read.
                 try { snapshot.ModuleIsc = Newtonsoft.Json.JsonConvert.DeserializeObject<FunctionResults>(s.LastStringSizerResponse ?? "")?.isc ?? 0; } catch { }
+                // A current of 0 means no saved answer supplied one, so it is not a module value.
+                if (snapshot.ModuleIsc == 0)
+                {
+                    MarkSynthetic(snapshot, "ModuleIsc");
+                }
                 snapshot.PanelsInSequence = s.NumPanelsInSequence;
                 snapshot.NumMppt = s.NumMppt;
                 snapshot.DcInputsPerMppt = s.StringsPerMppt;
@@ -93,6 +98,11 @@
                 // Design temperature derivation
                 try
                 {
+                    // MaxTempC always uses the default. It is set before the location lookup so
+                    // that a failing lookup cannot leave it unset.
+                    snapshot.DesignMaxTempC = Engineering.DesignTemperatureLookup.GetDefaultMaxTempC();
+                    MarkSynthetic(snapshot, "DesignMaxTempC");
+
                     double? resolved = null;
                     if (projectProps != null)
                     {
@@ -126,9 +136,6 @@
                         snapshot.DesignMinTempC = Engineering.DesignTemperatureLookup.GetDefaultMinTempC();
                         snapshot.SyntheticFields.Add("DesignMinTempC");
                     }
-
-                    // MaxTempC always uses the default
-                    snapshot.DesignMaxTempC = Engineering.DesignTemperatureLookup.GetDefaultMaxTempC();
                 }
                 catch
                 {
@@ -179,6 +186,19 @@
             }
 
             return snapshot;
+        }
+
+        /// <summary>
+        /// Records that a snapshot property holds a stand-in value instead of design data. Each
+        /// name is added once, however many strings needed the stand-in. A snapshot without a
+        /// SyntheticFields collection is left alone.
+        /// </summary>
+        private static void MarkSynthetic(Core.DesignSnapshot snapshot, string fieldName)
+        {
+            if (snapshot.SyntheticFields != null && !snapshot.SyntheticFields.Contains(fieldName))
+            {
+                snapshot.SyntheticFields.Add(fieldName);
+            }
         }
 
         private static void BuildInverterSummaries(Core.DesignSnapshot snapshot)
@@ -227,7 +247,8 @@
         /// Adds one InverterSummary per distinct inverter and one StringInfo per cable that has
         /// data. Each string's panel count is grouped under its MPPT letter. InverterListNull,
         /// InverterCount and HasDesignInDrawing are overwritten from the lists passed in. The
-        /// summary and string lists are appended to, not cleared.
+        /// summary and string lists are appended to, not cleared. When any string needs a default
+        /// panel count or MPPT letter, "PanelCount" or "MpptLetter" is added to SyntheticFields.
         /// </summary>
         public static void BuildInverterSummaries(
             Core.DesignSnapshot snapshot,
@@ -277,19 +298,25 @@
                             // while "4-3" or "4-3C" gives 'a'.
                             char mpptLetter = 'a';
                             string circuit = cbl.mCableData.mCircuit;
-                            if (!string.IsNullOrEmpty(circuit))
-                            {
-                                char lastChar = circuit[circuit.Length - 1];
-                                if (lastChar >= 'a' && lastChar <= 'z')
-                                    mpptLetter = lastChar;
+                            char lastChar = string.IsNullOrEmpty(circuit) ? '\0' : circuit[circuit.Length - 1];
+                            if (lastChar >= 'a' && lastChar <= 'z')
+                            {
+                                mpptLetter = lastChar;
                             }
+                            else
+                            {
+                                // The 'a' is assumed here, not read from the drawing.
+                                MarkSynthetic(snapshot, "MpptLetter");
+                            }
 
                             // A missing or non-numeric panel count is recorded as 0, because
-                            // TryParse leaves 0 on failure. The string still appears in both
-                            // lists.
-                            int panelCount = 0;
-                            if (!string.IsNullOrEmpty(cbl.mCableData.mNumPanels))
-                                int.TryParse(cbl.mCableData.mNumPanels, out panelCount);
+                            // TryParse leaves 0 on failure, and is marked as synthetic. The string
+                            // still appears in both lists. A count written as "0" is not marked.
+                            int panelCount;
+                            if (!int.TryParse(cbl.mCableData.mNumPanels, out panelCount))
+                            {
+                                MarkSynthetic(snapshot, "PanelCount");
+                            }
 
                             if (!summary.StringsByMppt.ContainsKey(mpptLetter))
                                 summary.StringsByMppt[mpptLetter] = new List<int>();
